A block whose body is closed by a dash-led line is rejected with an IOException when no checksum line came before that line. Some producers leave the checksum out, and their input cannot be read to the end of the block at all, even by callers who would accept it.

Let a caller say, when creating the stream, that a missing checksum is acceptable. Such a block should then end normally, and the caller should be able to find out that it carried no checksum. Streams created the way they are today must keep rejecting these blocks.

When the decoder meets a '-' at the start of a line, it reads to the end of that line and then looks at napwsa. If the flag is not set, it throws an IOException with the text DEVPASTOR. There is no way round that: the test is unconditional, and the constructor taking a stream and hasHeaders offers nothing that influences it. A caller with a sound body and no checksum line therefore gets an exception where the end of the block should be.

The strict rule is a reasonable default, so I want to keep it and make it a choice per stream. A third constructor argument, requireChecksum, fits how hasHeaders is already passed in. The two-argument constructor becomes a thin call to the new one with true, so everyone who uses it today keeps the exception and its text. I assign checksumRequired as the first statement of the constructor body, so the setting is in place before any header parsing begins.

I considered a setter instead of an argument. It would let the rule change halfway through a block, and a caller could set it after some blocks had already gone by. A construction-time value has neither problem. I also considered catching the exception outside the stream, but the throw happens before napwsa and napwrw are updated for the closed block, so the stream would be left in the middle of its bookkeeping and a following block could not be started cleanly.

Accepting the block silently would hide something the caller probably cares about, since nothing has compared the bytes with anything. So the stream also records whether the block it just closed lacked a checksum, and IsChecksumMissing reports it. The value has to be taken from napwsa before that flag is cleared, which is why the assignment sits between the test and the line that sets it to false. Each closed block overwrites the answer, so a later block with a checksum turns it back to false.

There is one more thing to settle on the lenient path. The bytes of an unchecked block have been fed to the checksum object napwrz without ever being compared, and they must not leak into the checksum of a block that follows. I call yoyflp there, which is the existing reset on that object. I do it only when the checksum is absent and permitted, so blocks that do carry one go through exactly the same steps as now, apart from the recorded answer.

Take a body line QUJD followed by a line break and a line of dashes. Today the bytes decode, then the '-' case finds napwsa false and throws DEVPASTOR. With requireChecksum given as false, the same input skips the throw, resets napwrz, sets checksumMissing to true and goes on to the normal closing steps. With the two-argument constructor, or with true, the exception is still thrown and checksumMissing is not touched.

If the same body has a checksum line that was accepted, napwsa is true when the dashes arrive. The whole inner branch is skipped under either setting, and IsChecksumMissing gives false. The option only concerns an absent line; it is not a way to ignore a wrong one, and I leave the comparison itself alone. The accessor also gives false before any block has been closed, so its comment should say that it speaks of the last block closed by a dash-led line, not of the one being read.

Tests should pin down the unchanged exception for both the two-argument constructor and an explicit true, and the clean end of block plus a true answer for false. A wrong checksum should still fail with the lenient setting. I would also read two blocks in a row, the first without a checksum and the second with a correct one, and expect the second to pass and the answer to return to false. The comment above the dash handling says the checksum is required, so it needs rewording to mention the exception to that rule.

@@ -70,6 +70,17 @@
 
         private bool napwsi;
 
+        /// <summary>
+        /// When false, a dash-led line may close a block that had no '=' checksum line. A checksum
+        /// line that is present is still checked.
+        /// </summary>
+        private bool checksumRequired;
+
+        /// <summary>
+        /// True when the block last closed by a dash-led line had no checksum line.
+        /// </summary>
+        private bool checksumMissing;
+
         static upnonl()
         {
             napwrv = new byte[128];
@@ -143,7 +154,17 @@
         }
 
         public upnonl(Stream input, bool hasHeaders)
-        {
+            : this(input, hasHeaders, true)
+        {
+        }
+
+        /// <summary>
+        /// With requireChecksum false, a block without a checksum line ends normally instead of
+        /// throwing; IsChecksumMissing then tells the caller about it.
+        /// </summary>
+        public upnonl(Stream input, bool hasHeaders, bool requireChecksum)
+        {
+            checksumRequired = requireChecksum;
             // Kept true until headers are parsed so the object starts in the "new block" state; it
             // is cleared at the end.
             napwrw = true;
@@ -170,6 +191,15 @@
         public bool svahsg()
         {
             return napwsi;
+        }
+
+        /// <summary>
+        /// Tells whether the block last closed by a dash-led line had no checksum line. False
+        /// until a block has been closed.
+        /// </summary>
+        public bool IsChecksumMissing()
+        {
+            return checksumMissing;
         }
 
         public string svahsh()
@@ -332,8 +362,8 @@
 
                     if (c == '-')
                     {
-                        // Drops the rest of the dash line, then requires that the checksum was
-                        // seen before closing the block.
+                        // Drops the rest of the dash line. The block may close only if the checksum
+                        // was seen, unless the stream was built not to require one.
                         while ((c = napwrt.ReadByte()) >= 0)
                         {
                             if (c == '\n' || c == '\r')
@@ -344,8 +374,17 @@
 
                         if (!napwsa)
                         {
-                            throw new IOException("DEVPASTOR");
+                            if (checksumRequired)
+                            {
+                                throw new IOException("DEVPASTOR");
+                            }
+
+                            // Nothing has compared these bytes, so they must not count towards the
+                            // checksum of a later block.
+                            napwrz.yoyflp();
                         }
+
+                        checksumMissing = !napwsa;
 
                         napwsa = false;
                         napwrw = true;
